The export fixture can only read the exported file as raw lines, and its VIN helper takes the text before the first ';'. The first seeded row deliberately holds a value with a semicolon and one with a line break, but no test can check how those fields come out. Reading by lines cuts a multi-line field in two, and splitting on ';' cuts a value that contains one. Tests need to read the file as real CSV records, honouring quoted fields. They also need an easy way to ask for several named columns in a set order.

Today the fixture has two ways of looking at the export's output. Lines() returns File.ReadAllLines of the single file the export wrote, so every line break in the file starts a new element. Vins() takes those lines, drops the first one, and keeps the text before the first ';' on each. That is fine while only VV_VIN is exported and the VINs are plain. It breaks down as soon as a test wants any other column of the seeded data.

The seed in the constructor shows what the data is meant to exercise. The first row has 'Acme; Ltd' as the company, '=SUM(A1)' in one field, and an address built as 'Calle 1' || chr(10) || 'Depto 2', which holds a real newline. A CSV writer that does its job properly has to quote the company and the address. A test then has to undo that quoting to see whether the values survived. With the current helpers it cannot.

Take a record the export would plausibly write for that row with three columns: AB123;"Acme; Ltd";"Calle 1⏎Depto 2". Lines() gives two elements, the first ending in "Calle 1 and the second being Depto 2". Splitting the first on ';' gives AB123, "Acme, a leading space plus Ltd and a quote, and "Calle 1. Neither the company nor the address can be compared with what went into the table. The same file read as CSV should give one record: AB123, Acme; Ltd, and Calle 1 followed by a newline and Depto 2.

So the fixture needs a reader that works on the whole file text, not on lines. That means a small parser for the format the export uses. Fields are separated by ';', records end at a line break, and a field that starts with a double quote runs until the matching closing quote. Inside it, a doubled quote stands for one quote, and ';' and line breaks are ordinary characters. I write this by hand. Nothing already used here (System.IO, Linq, Npgsql, the platform assemblies) offers a CSV reader, and pulling in a new library for a test fixture is not worth it. The parser needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

I keep the parser lenient, because its job is to reveal what the export wrote, not to reject it. A quote only opens quoting when it is the first character of a field. A quote in the middle of an unquoted field is kept as it is. Characters after a closing quote are appended too, rather than thrown away. A "\r\n" pair counts as one record end, and so does a lone '\r' or '\n'. A final record without a trailing line break is still returned. A trailing line break does not produce an empty extra record, because I only close a pending record at the end of the text if some character of it was read. An empty quoted field "" gives an empty string and still counts as read, so a record that ends in one is not lost.

Reading the file has to share its lookup with Lines(). Today Lines() finds the files matching QUI_VENTAS_VNVOWWExportCSV-*.csv, asserts there is exactly one, and reads it. I move the find-and-assert step into a private helper. Lines() keeps returning File.ReadAllLines of that path, so it behaves exactly as before. A new Text() returns File.ReadAllText of the same path. Both read methods detect a byte-order mark the same way, so the two views of one file agree.

Export() works the same way. It currently clears the folder, runs qui_ventas_vnvowwexportcsv with a context from Context(grid, columns), and returns Lines(). I put the clearing and the run into a private Run(grid, columns). Export() then becomes Run followed by Lines(), and the new Records() is Run followed by parsing Text(). Export() keeps its signature, defaults and result. Every existing call, including Export(Grid(Filter("TFVV_VIN", "AB")), VinOnly), still gets the same array of lines.

Records(grid, columns) returns every parsed record, header included, as string arrays. The header stays in because tests may want to check the titles too, and it is easy to Skip(1) when they do not.

For choosing columns, the only ready-made selector is the constant VinOnly. Writing the WWPColumnsSelector XML by hand in every test that wants the company and address would be noisy and easy to get wrong. So I add Columns(params string[] names). It builds the same XML shape as VinOnly, with one Column element per name, IsVisible true, and Order counting from 1 in the order given. The column name doubles as the display name. VinOnly stays as it is, since the VIN tests depend on its exact text, including the display name VIN.

On top of those sits Fields(grid, params string[] names). It exports with Columns(names) and drops the header row. It also asserts that every record, header included, has at least as many fields as columns were asked for. That assertion matters. If the export failed to quote the semicolon in 'Acme; Ltd', the row would still parse, just with one field too many. But if it quoted wrongly or left a line break bare, the pieces of the broken record would come out short. The test should then fail with a clear message rather than an IndexOutOfRangeException somewhere later. Since the VinOnly documentation says the first field is the VIN once VV_VIN is put first, the fields probably follow the selector's Order. That still has to be checked against the export's column handling before tests lean on positions beyond the first.

Vins() stays as it is. With VinOnly the VIN is the first field and the seeded VINs contain no quotes or separators, so parsing would give the same strings. Leaving it alone guarantees that the ordering and filter tests keep getting exactly what they get now. The header comment gets a sentence saying the file can now also be read as records whose quoted fields may hold ';', quotes and line breaks, so it no longer describes only raw reading.

Tests built on this should pin down a few things. Fields("", "VV_VIN", "VV_NombreEmpresa", "VV_Direccion") (or whatever the address column is called), for the AB123 row, should give Acme; Ltd and the two-line address intact. The '=SUM(A1)' field should be compared with whatever neutralisation the export is meant to apply. Parse itself can be exercised directly on literal strings. A doubled quote should turn into one quote. A final record without a line break should be kept. "a;b\r\n" should give one record of two fields, not two records.

@@ -2,12 +2,15 @@
  * Base class for xUnit tests of the CSV export. Its constructor, which xUnit runs before each
  * test, sets site settings, empties the export folder and reseeds the sales table. The helpers
  * build the grid-state and column-selector XML, put it in a session, run the export and read back
- * the single file it wrote. Tests share one database and one folder, so they are set to run one at
- * a time.
+ * the single file it wrote, either as raw lines or as CSV records whose quoted fields may hold ';',
+ * '"' and line breaks. Tests share one database and one folder, so they are set to run one at a
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using GeneXus.Application;
@@ -86,6 +89,15 @@
    public const string VinOnly = "<WWPColumnsSelector><Columns><Column><ColumnName>VV_VIN</ColumnName><DisplayName>VIN</DisplayName><IsVisible>true</IsVisible><Order>1</Order></Column></Columns></WWPColumnsSelector>";
 
    /// <summary>
+   /// A selector with the given columns visible, ordered as given from 1, each displayed under its
+   /// own name.
+   /// </summary>
+   public static string Columns(params string[] names) =>
+      "<WWPColumnsSelector><Columns>" + string.Concat(names.Select((name, i) =>
+         $"<Column><ColumnName>{name}</ColumnName><DisplayName>{name}</DisplayName><IsVisible>true</IsVisible><Order>{i + 1}</Order></Column>")) +
+      "</Columns></WWPColumnsSelector>";
+
+   /// <summary>
    /// Stores both XML strings under the session keys the export reads, even when they are empty.
    /// </summary>
    public static IGxContext Context(string grid = "", string columns = "")
@@ -100,25 +112,95 @@
    /// <summary>Runs the export as a caller does and gives the lines of the file it wrote.</summary>
    public static string[] Export(string grid = "", string columns = "")
    {
-      // Clears earlier exports so that Lines finds exactly one file.
+      Run(grid, columns);
+      return Lines();
+   }
+
+   static void Run(string grid, string columns)
+   {
+      // Clears earlier exports so that Lines and Text find exactly one file.
       foreach (string file in Directory.GetFiles(Folder)) File.Delete(file);
       new qui_ventas_vnvowwexportcsv(Context(grid, columns)).execute();
-      return Lines();
-   }
-
-   public static string[] Lines()
+   }
+
+   static string Written()
    {
       string[] files = Directory.GetFiles(Folder, "QUI_VENTAS_VNVOWWExportCSV-*.csv");
       // Fails the test if the export wrote no file or more than one.
       Assert.Single(files);
-      return File.ReadAllLines(files[0]);
-   }
+      return files[0];
+   }
+
+   public static string[] Lines() => File.ReadAllLines(Written());
+
+   /// <summary>The whole text of the single file the export wrote, line breaks included.</summary>
+   public static string Text() => File.ReadAllText(Written());
 
    /// <summary>
    /// Drops the header line and keeps the text before the first ';' on each row, which is the VIN
    /// when VinOnly is used.
    /// </summary>
    public static string[] Vins(string grid) => Export(grid, VinOnly).Skip(1).Select(l => l.Split(';')[0]).ToArray();
+
+   /// <summary>Runs the export and gives every record of its file, the header first.</summary>
+   public static string[][] Records(string grid = "", string columns = "")
+   {
+      Run(grid, columns);
+      return Parse(Text());
+   }
+
+   /// <summary>
+   /// Exports the named columns in the given order and gives the data records, without the header.
+   /// Fails the test if any record, header included, has fewer fields than columns asked for.
+   /// </summary>
+   public static string[][] Fields(string grid, params string[] names)
+   {
+      string[][] records = Records(grid, Columns(names));
+      foreach (string[] record in records)
+         Assert.True(record.Length >= names.Length, "A record has " + record.Length + " fields, fewer than the " + names.Length + " columns asked for.");
+      return records.Skip(1).ToArray();
+   }
+
+   /// <summary>
+   /// Splits CSV text into records of fields separated by ';'. A field starting with '"' runs to
+   /// the closing quote, with '""' standing for one quote and ';' and line breaks kept as text.
+   /// "\r\n", '\r' and '\n' each end a record; a trailing line break adds no empty record.
+   /// </summary>
+   public static string[][] Parse(string text)
+   {
+      var records = new List<string[]>();
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      bool quoted = false, pending = false;
+      for (int i = 0; i < text.Length; i++)
+      {
+         char c = text[i];
+         if (quoted)
+         {
+            if (c != '"') field.Append(c);
+            else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+            else quoted = false;
+         }
+         else if (c == '"' && field.Length == 0) quoted = true;
+         else if (c == ';') { fields.Add(field.ToString()); field.Clear(); }
+         else if (c == '\r' || c == '\n')
+         {
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+            fields.Add(field.ToString()); field.Clear();
+            records.Add(fields.ToArray()); fields.Clear();
+            pending = false;
+            continue;
+         }
+         else field.Append(c);
+         pending = true;
+      }
+      if (pending)
+      {
+         fields.Add(field.ToString());
+         records.Add(fields.ToArray());
+      }
+      return records.ToArray();
+   }
 
    /// <summary>Serves one request in this process, as the web server calls the handler.</summary>
    public static string Serve(out HttpResponse response)
